The settings data keeps the names of dialogs the user asked not to see again, but only as a bare list. Nothing stops a name from being stored twice, and there is no supported way to bring one dialog back, to bring all of them back, or to tell whether any are hidden. We want to offer users a way to undo "do not show again", so the settings data should support hiding, checking and restoring dialogs, and say whether anything changed so callers know when to save. Existing settings files and direct use of the list must keep working.

DoNotShowDialogs is a public List of string, serialized as an array under DNSD, and it starts out empty. That is all there is for this preference: every caller has to know that presence in the list means hidden, and has to do its own Contains, Add and Remove. For a flag that only ever gets set this is just about enough. For a preference the user can take back it is not, because the rules for undoing it are written down nowhere.

The awkward part is that a list permits repeats. Suppose it already holds "WelcomeTip" and a caller adds "WelcomeTip" again. Today the list then has two entries, both of which go into the settings file. A later Remove("WelcomeTip") takes out only the first, Contains still answers true, and the dialog stays hidden although the user asked for it back. With the new members, HideDialog("WelcomeTip") on that list returns false and leaves one entry. If two entries are already there, ShowDialogAgain("WelcomeTip") removes both, returns true, and IsDialogHidden then answers false.

Changing the field to a HashSet would rule out repeats by type, but it would change a public member that other code probably uses as a list, and I don't want to touch how a saved array is read or written. So the field keeps its type, its name and its DNSD attribute, and the behaviour goes into a few members beside it. Methods play no part in XML serialization. The one property, HasHiddenDialogs, has only a getter and is marked XmlIgnore as well, so nobody has to wonder whether it ends up in the file.

I considered putting this in SettingsDatabase, which owns the SDB instance and exposes it internally through pDB. But the operations need nothing except the list, and keeping them next to it puts the rule about repeats where the data is. SettingsDatabase replaces the object on Load, so callers should go through pDB each time and not hold on to an old instance. The file comment already says the object is replaced, and I extend it to say that dialog changes act on the list in place and are current at once, since the present sentence names only the fields SettingsDatabase writes itself.

Comparison stays exact, including case. That is what List.Contains does for strings, so the new check agrees with any code that still looks in the list directly. "WelcomeTip" and "welcometip" therefore remain two different dialogs. Ignoring case would be friendlier on paper, but it could make the two ways of asking disagree about the same file.

Each changing method returns a bool that is true only if the list really changed. Saving is the caller's decision, and this lets it skip a pointless save. HideDialog ignores a null or empty name and returns false, because such an entry could never identify a dialog. ShowAllDialogsAgain reads HasHiddenDialogs before clearing, so it returns true for a list with entries and false for an empty one. HasHiddenDialogs is also what a settings page would use to decide whether a restore button should be enabled.

Files that already contain repeats are not cleaned up on load. They do no harm while a dialog is hidden, and ShowDialogAgain uses RemoveAll precisely so that they do no harm when it is restored. Code that adds to the list directly also keeps working as it does now, and it can move to the new methods whenever convenient.

Tests should pin down that hiding the same name twice gives true, then false, with a single entry; that restoring a name present twice leaves none of it and keeps other names; that restoring an unknown name returns false; and that null and empty names are not stored. A round trip through XmlSerializer should show the DNSD array unchanged and no extra element for HasHiddenDialogs. The constructor is internal, so it still has to be checked that a test project has access to it.

@@ -4,7 +4,8 @@
  * settings, favorite stations, list-view column layouts and the dialogs not to show again.
  * SettingsDatabase replaces this object on Load and refills its Settings, Favorites and
  * ColumnInfos lists from its live collections during Save. Between those calls, only the fields it
- * writes directly, such as counters and the password, are current.
+ * writes directly, such as counters and the password, are current. The methods for dialogs not to
+ * show again change their list in place, so that list is current too, but it still needs a Save.
  */
 namespace MusicManager.Classes
 {
@@ -94,6 +95,10 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "WSU")]
 		public string WebServiceUrl = global::MusicManager.Properties.Settings.Default.WebServiceUrl;
+		/// <summary>
+		/// Names of the dialogs to keep hidden, compared exactly, including case. A loaded file may
+		/// hold a name more than once. Prefer HideDialog and ShowDialogAgain to changing the list.
+		/// </summary>
 		[System.Xml.Serialization.XmlArray("DNSD")]
 		public System.Collections.Generic.List<string> DoNotShowDialogs = new System.Collections.Generic.List<string>();
 
@@ -106,5 +111,53 @@
 		}
 
 		#endregion
+
+		#region Dialogs Not To Show Again
+
+		/// <summary>
+		/// True when at least one dialog is hidden. Not serialized, as it follows from the list.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasHiddenDialogs
+		{
+			get { return this.DoNotShowDialogs.Count > 0; }
+		}
+
+		public bool IsDialogHidden(string dialogName)
+		{
+			return this.DoNotShowDialogs.Contains(dialogName);
+		}
+
+		/// <summary>
+		/// Returns true when the list changed, so the caller knows that a save is needed.
+		/// </summary>
+		public bool HideDialog(string dialogName)
+		{
+			if (string.IsNullOrEmpty(dialogName) || this.IsDialogHidden(dialogName))
+				return false;
+
+			this.DoNotShowDialogs.Add(dialogName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry for the name, repeats included. Returns true when the list changed.
+		/// </summary>
+		public bool ShowDialogAgain(string dialogName)
+		{
+			return this.DoNotShowDialogs.RemoveAll(delegate(string name) { return name == dialogName; }) > 0;
+		}
+
+		/// <summary>
+		/// Returns true when the list changed.
+		/// </summary>
+		public bool ShowAllDialogsAgain()
+		{
+			bool changed = this.HasHiddenDialogs;
+			this.DoNotShowDialogs.Clear();
+			return changed;
+		}
+
+		#endregion
 	}
 }
